When cabuild fails to read the input file or to write the output file, it reports the wrong error. Suppose the input exists but cannot be opened, for example because another process has it locked. The tool then says the certificate could not be opened. If the output file cannot be created, for example because its folder does not exist, the tool says signing failed. Both messages send the user to look in the wrong place.

Each of these two failures should get its own return code and message, added after the existing codes so that their numbers stay the same. Certificate and signing errors should keep their current codes.

Run wraps everything after metadata serialisation in one bare catch: loading the .pfx, the private key check, the chain validation and the call to BuildOutputFile. The comment above that try states the consequence outright. Any exception that escapes BuildOutputFile, such as an error reading the input file, comes out as FailedToOpenCertificate. BuildOutputFile has the matching half of the problem. It opens the input with File.OpenRead in its first using statement, outside its own try, so that exception can only be caught in Run. Inside its one try it does three jobs: hashing and signing, assembling the header, and creating and writing the output file. All three share a single catch that returns FailedToSignData.

The file-existence check in Run does not cover these cases. File.Exists only says that a path names a file. Take an input that is locked by another process, or one the user is not allowed to read. It passes File.Exists and then makes File.OpenRead throw IOException or UnauthorizedAccessException. Today that becomes return code 8 with "Failed to open the certificate for signing.", even though the certificate loaded fine and its chain was accepted. The output side fails the same way. The output path is never checked for existence; only its emptiness and its extension are checked. So a path like "missing\out.pvsgapp", where the folder "missing" does not exist, reaches File.Create and throws DirectoryNotFoundException. That gives code 12 and "The application data signing failed.", although the signature was computed without trouble.

The codes I can reuse do not fit well. InputFilesMissing already means that File.Exists returned false, and Run prints the two resolved paths with it. Reusing it for a locked file would make the message "One or more input files are missing." just as misleading. GeneralFailure carries "no further detail is available", which throws away the one thing we know. So I am adding two members, FailedToReadInputFile and FailedToWriteOutputFile.

The enum summary warns that inserting a member renumbers everything after it. The codes are handed straight to the process exit code, since Program returns (int)cac.Run(). So the new members go after InvalidTypeSpecified and become 14 and 15, and every existing number stays as it is. The summary sentence that says the members take 1 to 13 must change to say 1 to 15. It should also say that new codes belong at the end.

Run prints failures with ReturnCodeLookup[result], and the dictionary indexer throws for a missing key. Program's help listing iterates the dictionary, and a test checks that every enum value has a printed line. So each new member needs an entry with its message: "The input file could not be read." and "The output file could not be written."

In BuildOutputFile I take the input FileStream out of the leading using statement. The stage 1 MemoryStream stays there. The prefix and the metadata are written first, as now. Then the open and the 1024-byte copy loop move into their own using block, inside a try whose catch (Exception) returns FailedToReadInputFile. I keep the catch (Exception) shape the method already uses for signing rather than listing IOException and its relatives. That covers OpenRead failures and read failures alike with one code, and it matches the file's style. The read loop itself is unchanged, including the note that an empty input leaves a block of just the prefix and the metadata. A small side effect is that the input file now closes as soon as it has been copied, rather than staying open until the output is written.

The existing signing try now ends once the assembled output has been rewound. Its catch still returns FailedToSignData. Hashing, the RSACryptoServiceProvider cast and SignData all stay inside it, so the comment about a non-RSACryptoServiceProvider key turning into FailedToSignData is still true. So is the rule that nothing touches the disk when signing fails. The File.Create block then gets its own try with a catch that returns FailedToWriteOutputFile. The comment there says a creation or write failure "is also reported as FailedToSignData", which will no longer be true, so I am rewriting it. The method summary says that reading the input happens outside the try and lands in Run's catch. That summary is rewritten too: it now names the three codes, and it says that a failure reading the input, like a failure signing, leaves an existing output file untouched. The byte-count example in the summary stays, because the layout is unchanged.

After this, almost nothing in BuildOutputFile can escape uncaught. The lines left outside the three tries write the length prefix and the metadata to memory streams, and that is not where file errors come from. Run can therefore narrow its catch. Without narrowing, Run's catch would not change what BuildOutputFile returns, but the wide try would still hide any new cause behind the certificate message. The comment on it would also be wrong once it no longer describes reading the input.

For the narrower try in Run I considered guarding only the X509Certificate2 constructor. Doing that would let an exception from ValidateCertificateChain escape Run, when today it gives FailedToOpenCertificate. Changing that behaviour is not part of this fix. So the try keeps the certificate load, the HasPrivateKey check and the chain validation. The chain result goes into a local, chainValid, and the private-key failure still prints and returns CertificateNotCapableOfSigning from inside the try. After the catch, the code branches on chainValid. It either calls BuildOutputFile and prints SUCCESS or the lookup text for the result, or it prints and returns BadCertificateChain as before. The order of checks that the Run summary describes, private key first, then chain, then build, stays intact. Both cert and chainValid are assigned in every path that leaves the try normally, and the catch always returns, so the compiler sees them as definitely assigned afterwards.

Here is a worked example: a valid type, strings and certificate, with an input that exists but is held open exclusively by an editor. Today the output is "CustomApplicationCreator ERROR: FailedToOpenCertificate:Failed to open the certificate for signing." and the exit code is 8. With the new lines the certificate loads, the chain check passes and BuildOutputFile's read try catches the IOException. Run then prints "CustomApplicationCreator ERROR: FailedToReadInputFile:The input file could not be read." and returns 14. No output file is created or truncated in either case.

The second example is the same setup with a readable input and the output "missing\out.pvsgapp", relative, so it resolves under the assembly folder where "missing" does not exist. Today the result is code 12 with the signing message. With the new lines signing succeeds, File.Create throws, and the result is code 15 with "The output file could not be written." A wrong .pfx password still gives 8. A certificate without a private key still gives 9. A rejected chain still gives 10.

Tests should cover several cases. Each new enum value needs a ReturnCodeLookup entry and appears in the help listing. FailedToReadInputFile and FailedToWriteOutputFile equal 14 and 15, and the earlier values are unchanged. An input opened elsewhere with FileShare.None yields FailedToReadInputFile and not FailedToOpenCertificate. An output path under a nonexistent folder yields FailedToWriteOutputFile. These last two need a certificate that passes ValidateCertificateChain, so they probably depend on whatever signing fixture the existing tests use; I still have to check that. One more case is worth pinning down: a pre-existing output file must remain byte for byte intact when the input read fails.

@@ -23,8 +23,9 @@
     class CustomApplicationCreator
     {
         /// <summary>
-        /// Only Success is given a value, so the other members take 1 to 13 in declaration order
-        /// (InvalidTypeSpecified is 13), and inserting a member renumbers every member after it.
+        /// Only Success is given a value, so the other members take 1 to 15 in declaration order
+        /// (InvalidTypeSpecified is 13, FailedToWriteOutputFile is 15), and inserting a member
+        /// renumbers every member after it, so new codes go at the end.
         /// </summary>
         internal enum ProgramReturnCodes
         {
@@ -41,7 +42,9 @@
             BadCertificateChain,
             NoToolLicence,
             FailedToSignData,
-            InvalidTypeSpecified
+            InvalidTypeSpecified,
+            FailedToReadInputFile,
+            FailedToWriteOutputFile
         }
 
         /// <summary>
@@ -84,7 +87,9 @@
             { ProgramReturnCodes.BadCertificateChain, "The certificate chain is invalid." },
             { ProgramReturnCodes.NoToolLicence, "You do not have a licence to use this tool." },
             { ProgramReturnCodes.FailedToSignData, "The application data signing failed." },
-            { ProgramReturnCodes.InvalidTypeSpecified, "The application type specified is invalid." }
+            { ProgramReturnCodes.InvalidTypeSpecified, "The application type specified is invalid." },
+            { ProgramReturnCodes.FailedToReadInputFile, "The input file could not be read." },
+            { ProgramReturnCodes.FailedToWriteOutputFile, "The output file could not be written." }
 
         };
 
@@ -173,14 +178,15 @@
 
         /// <summary>
         /// Assembles the whole output in memory and only then creates the file, so a failure while
-        /// signing leaves an existing output file untouched. Opening or reading the input happens
-        /// outside the try below, so those exceptions reach the catch in Run. Example: 120 bytes of
-        /// metadata, a 5000-byte input, a 900-byte certificate and a 2048-bit key give a 5124-byte
-        /// signed block and a 6284-byte file (4 + 900 + 256 + 5124).
+        /// reading the input or signing leaves an existing output file untouched. Each stage has
+        /// its own code: opening or reading the input gives FailedToReadInputFile, hashing and
+        /// signing give FailedToSignData, and creating or writing the output gives
+        /// FailedToWriteOutputFile. Example: 120 bytes of metadata, a 5000-byte input, a 900-byte
+        /// certificate and a 2048-bit key give a 5124-byte signed block and a 6284-byte file
+        /// (4 + 900 + 256 + 5124).
         /// </summary>
         private ProgramReturnCodes BuildOutputFile(X509Certificate2 cert, byte[] metadata)
         {
-            using (FileStream inputFile = File.OpenRead(WorkingProperties.InputFile))
             using (MemoryStream stage1Stream = new MemoryStream())
             {
                 // The signed block starts with the first four bytes ByteStuffing returns for the
@@ -192,14 +198,25 @@
 
                 // Copies the input in 1024-byte chunks. The last Read returns 0, writes nothing
                 // and ends the loop, so an empty input file gives a block of just the prefix and
-                // the metadata.
-                do
-                {
-                    byte[] buffer = new byte[1024];
-                    bytesRead = inputFile.Read(buffer, 0, buffer.Length);
-                    stage1Stream.Write(buffer, 0, bytesRead);
-                }
-                while (bytesRead > 0);
+                // the metadata. A failure opening or reading the input is reported here, before
+                // anything is signed or written.
+                try
+                {
+                    using (FileStream inputFile = File.OpenRead(WorkingProperties.InputFile))
+                    {
+                        do
+                        {
+                            byte[] buffer = new byte[1024];
+                            bytesRead = inputFile.Read(buffer, 0, buffer.Length);
+                            stage1Stream.Write(buffer, 0, bytesRead);
+                        }
+                        while (bytesRead > 0);
+                    }
+                }
+                catch (Exception)
+                {
+                    return ProgramReturnCodes.FailedToReadInputFile;
+                }
 
                 using (var outputStream = new MemoryStream())
                 {
@@ -244,9 +261,16 @@
                         // Rewinds the assembled output so the copy into the file starts at its
                         // first byte.
                         outputStream.Seek(0, SeekOrigin.Begin);
-
-                        // File.Create truncates an existing file; a failure creating or writing it
-                        // is also reported as FailedToSignData.
+                    }
+                    catch (Exception)
+                    {
+                        return ProgramReturnCodes.FailedToSignData;
+                    }
+
+                    // File.Create truncates an existing file; a failure creating or writing it
+                    // is reported as FailedToWriteOutputFile.
+                    try
+                    {
                         using (FileStream outputFile = File.Create(WorkingProperties.OutputFile))
                         {
                             bytesRead = 0;
@@ -262,7 +286,7 @@
                     }
                     catch (Exception)
                     {
-                        return ProgramReturnCodes.FailedToSignData;
+                        return ProgramReturnCodes.FailedToWriteOutputFile;
                     }
                 }
             }
@@ -326,48 +350,52 @@
 
                             if (metadata != null)
                             {
-                                // This catch-all covers loading the certificate, chain validation
-                                // and BuildOutputFile. A wrong password, an unreadable .pfx, or an
-                                // exception escaping BuildOutputFile, such as an error reading the
-                                // input file, is therefore reported as FailedToOpenCertificate.
+                                X509Certificate2 cert;
+                                bool chainValid;
+
+                                // Only opening the certificate and validating its chain are guarded
+                                // here, so a wrong password, an unreadable .pfx or an error while
+                                // building the chain is reported as FailedToOpenCertificate.
+                                // BuildOutputFile runs outside this catch and returns its own code
+                                // for a failure reading the input, signing or writing the output.
                                 try
                                 {
-                                    var cert = new X509Certificate2(WorkingProperties.CertificatePath, WorkingProperties.CertificatePassword);
+                                    cert = new X509Certificate2(WorkingProperties.CertificatePath, WorkingProperties.CertificatePassword);
 
                                     // A .pfx without a private key can still be opened but cannot
                                     // sign, so it gets its own code.
-                                    if (cert.HasPrivateKey == true)
-                                    {
-                                        if (ValidateCertificateChain(cert) == true)
-                                        {
-                                            ProgramReturnCodes result = BuildOutputFile(cert, metadata);
-                                            if (result == ProgramReturnCodes.Success)
-                                            {
-                                                Console.WriteLine("CustomApplicationCreator SUCCESS.");
-                                            }
-                                            else
-                                            {
-                                                Console.WriteLine("CustomApplicationCreator ERROR: {0}:{1}", result, ReturnCodeLookup[result]);
-                                            }
-                                            return result;
-                                        }
-                                        else
-                                        {
-                                            Console.WriteLine("CustomApplicationCreator ERROR: {0}:{1}", ProgramReturnCodes.BadCertificateChain, ReturnCodeLookup[ProgramReturnCodes.BadCertificateChain]);
-                                            return ProgramReturnCodes.BadCertificateChain;
-                                        }
-                                    }
-                                    else
+                                    if (cert.HasPrivateKey == false)
                                     {
                                         Console.WriteLine("CustomApplicationCreator ERROR: {0}:{1}", ProgramReturnCodes.CertificateNotCapableOfSigning, ReturnCodeLookup[ProgramReturnCodes.CertificateNotCapableOfSigning]);
                                         return ProgramReturnCodes.CertificateNotCapableOfSigning;
                                     }
+
+                                    chainValid = ValidateCertificateChain(cert);
                                 }
                                 catch
                                 {
                                     Console.WriteLine("CustomApplicationCreator ERROR: {0}:{1}", ProgramReturnCodes.FailedToOpenCertificate, ReturnCodeLookup[ProgramReturnCodes.FailedToOpenCertificate]);
                                     return ProgramReturnCodes.FailedToOpenCertificate;
-                                }                                
+                                }
+
+                                if (chainValid == true)
+                                {
+                                    ProgramReturnCodes result = BuildOutputFile(cert, metadata);
+                                    if (result == ProgramReturnCodes.Success)
+                                    {
+                                        Console.WriteLine("CustomApplicationCreator SUCCESS.");
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine("CustomApplicationCreator ERROR: {0}:{1}", result, ReturnCodeLookup[result]);
+                                    }
+                                    return result;
+                                }
+                                else
+                                {
+                                    Console.WriteLine("CustomApplicationCreator ERROR: {0}:{1}", ProgramReturnCodes.BadCertificateChain, ReturnCodeLookup[ProgramReturnCodes.BadCertificateChain]);
+                                    return ProgramReturnCodes.BadCertificateChain;
+                                }
                             }
                             else
                             {
